When a FLASHCTRL0 model loads its state, there is no way to tell whether a saved record for this level was actually present and usable. Model code building on this base should be able to find that out after loading, so it can treat older or mismatched project data differently.

LoadState runs the inherited load, looks up the entry stored under this type's full name and casts it with as to the V1 record. The result goes into the local s, and nothing reads it afterwards. A lookup that yields a proper record and one that yields null therefore end the same way, and a class further down that wants to react has to repeat the lookup with the same key and the same cast.

I want to keep the outcome of that cast and offer it to derived classes as a protected, read-only answer. SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_1 derives from this base, so it can call base.LoadState() in its own override and then read StateRecordFound. A virtual callback would also work, but it would run before the derived override has finished its own loading, and a plain property leaves the timing to the derived class. Throwing on a missing record is no option, because a null result is tolerated here today and must stay so.

Take an entry holding a SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1: at present s is non-null and dropped, while afterwards StateRecordFound is true. Take an entry of some other type under the same key: the cast gives null, which passes unnoticed now and leaves StateRecordFound false afterwards. A missing key probably gives null from GetStateObject as well, though that still has to be checked; if it throws instead, the exception leaves LoadState just as it does now.

A model may be loaded more than once, so I clear the value before the inherited load starts. That way a failure partway through cannot leave a true from an earlier load. The value is also false before any load, and the comment on the property should say so. SaveState and the stored record need no change. A test should pin down the matching record, the entry of another type, and a successful load followed by one without a usable record, which must end in false.

@@ -13,6 +13,18 @@
 {
     public abstract class SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_1_Base : DeviceModels.v1_1_1.Common.Peripherals.FLASHCTRL_A_v1_1_1
     {
+        /// <summary>
+        /// True when the most recent LoadState found a state record of the expected type
+        /// for this class. False before any load, while a load is still in the inherited
+        /// versions, and when the entry is absent or of another type.
+        /// Derived classes can read it after calling base.LoadState().
+        /// </summary>
+        protected bool StateRecordFound
+        {
+            get;
+            private set;
+        }
+
         protected override void SaveState()
         {
 			base.SaveState();
@@ -22,8 +34,11 @@
 
         protected override void LoadState()
         {
+			// Forget the result of an earlier load, in case this one does not complete.
+			StateRecordFound = false;
 			base.LoadState();
 			SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1 s = GetStateObject(typeof(SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_1_Base).FullName) as SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1;
+			StateRecordFound = (s != null);
         }
 		
 		public SIM3C146_B_GM_FLASHCTRL_A_0_v1_1_1_Base()
